The contact-table copies spell out every column several times: in the select, the insert column list, the values list and the per-row binding. ABPerson repeats most of that again for version 6. A name missed in one place is easy to overlook, and ABStore already binds one column twice. Each contact column should be written once per table, with the rows copied for versions 6, 7 and 8 unchanged. ABPerson should also refuse any other version with an argument error before its target table is cleared, rather than run leftover statements. The account tables are out of scope.

The contact copies all have the same shape: set a select on the source command, set an insert on the target command, then read each row and bind its values by name. The trouble is how the columns get into those steps. For ABPhoneLastFour, multivalue_id stands in the select, the insert column list, the values list and the binding call. That is four statements of one fact, and nothing checks that they agree.

ABPerson is the worst case. It holds two selects and two inserts, one pair for versions 7 and 8 and one for version 6, and the lists differ only by guid and PhonemeData. A column such as First therefore appears in both selects, both insert column lists, both values lists and the binding block: seven places. Someone adding or correcting a column has to find all seven by eye in very long lines.

Signs of drift already exist. The ABStore loop binds @MeIdentifier twice in a row. That is harmless, since both calls pass the same value, but it shows how easily a hand-kept list goes wrong. The opposite slip is worse. If a parameter stays in the values list and loses its binding, SQLite would probably store a null for it, and in ABPerson an insert that throws is only counted as failed. Neither outcome points clearly at the missing name.

The fix I want is one column list per table, with everything else derived from it. A small helper joins the names into the select and the insert, and a second one walks the same names to bind the current row. Once both read the same array, the select, the insert and the bindings cannot disagree. The parameter for a column is always the column name with an at sign in front, which is already the convention in every contact insert.

For ABPerson I start from the 34 columns of version 6 and append guid and PhonemeData for versions 7 and 8. That puts the version difference in one condition. Today it is spread over two pairs of strings, two blocks that pick between them, and a third check inside the row loop. That inner check exists because a version 6 row has no guid column to read. With the list decided up front, a version 6 copy never asks for guid, so the loop needs no version test.

Choosing the list forces a decision the present code leaves open. It has one block for 7 or 8 and another for 6, and nothing for any other string. By then ClearTable has already been called for ABPerson, and both commands simply keep whatever text they held before. I would rather not carry that over. An unrecognised version throws an ArgumentException naming the value, and it does so before ClearTable is called, so this method leaves the target ABPerson alone.

I considered treating every unknown version as version 6, which would also give the compiler a definite list. That would be a guess about databases this code knows nothing about, and it could quietly drop columns. Refusing is more honest. The contacts code passes minIosVersion straight through together with the success and failed counters, so an exception would reach it. How it reacts still has to be checked, though only for values the method has no statements for anyway.

I also considered one helper that owns the transaction, the reader loop and the commit. It would shorten the simple tables further, but ABPerson could not use it as it stands, because it catches each failed insert, counts it and carries on, while the others let the exception out. Folding both behaviours into one routine would need a switch or a callback. The repetition that causes mistakes is in the column names, not in the loop, so each method keeps its own transaction and loop.

Reading the column names from the database schema at run time is another route. It would remove the lists altogether, but it would also change what is copied whenever source and target differ, which is exactly what the version lists guard against. Explicit lists keep the copied set reviewable.

Take ABPhoneLastFour with one source row, multivalue_id 12 and value 4567. Today the select is SELECT multivalue_id, value FROM ABPhoneLastFour; and the insert names the same two columns with @multivalue_id and @value. Joining the array of those two names yields the same select text and an equivalent insert. The row loop then binds 12 and 4567 to the same parameters, so the target receives the same row.

Now take ABPerson. With version "6", the present code picks the 34-column pair and skips the guid block; the new code leaves the list at 34 names, so the statements and bindings cover those same columns. With "8", both end at 36, with guid and PhonemeData last. With "9", the present code clears the table and then executes the source command with stale or empty text. The new code throws while the table is still untouched, with success and failed both at 0.

Some details must not move. In ABPerson the binding stays outside the try, so a problem reading a source column still ends the copy instead of being counted as a failed row. The statements must be set after ClearTable, and in ABStore after the explicit delete, because the target command is shared and that delete replaces its text. Values go from the reader to the parameter without conversion, so nulls and binary data are handled as they are now. The order of the columns is kept too.

Two supporting changes follow. Growing the ABPerson list calls for System.Collections.Generic. The description at the top of the file says each copy method sets the command text itself, which stops being true for the contact tables, so it should say that they share helpers while the account methods still write their own statements. I leave the account methods alone because they run under a shared transaction and deserve a separate look.

Tests should work on small source and target databases. For each contact table, one row with a distinct value in every column should arrive unchanged, which catches any name lost from a list. ABPerson needs that for "6", "7" and "8", plus a rejected insert that raises failed while the other rows are committed. A last case should pass "9", expect the ArgumentException and confirm that existing ABPerson rows in the target survive.

@@ -1,15 +1,18 @@
 /*
  * Copies contact tables and account tables from a source SQLite database into a target database,
- * one table at a time. Each copy method sets the shared source and target commands' text itself,
- * calls ClearTable on the target table, then reads every source row and binds its columns as named
- * parameters for an insert on the target. The minIosVersion string picks which column list is read
- * and written. Contact tables each commit their own target transaction. The account tables run
+ * one table at a time. Each copy method calls ClearTable on the target table, then reads every
+ * source row and binds its columns as named parameters for an insert on the target. The contact
+ * methods name their columns once and share helpers that build both statements and bind each row
+ * from that list. The account methods set the shared source and target commands' text themselves.
+ * The minIosVersion string picks which column list is read and written. Contact tables each
+ * commit their own target transaction. The account tables run
  * under one transaction that TransferAccount3Tables opens, so they commit together or roll back
  * together.
  */
 using BriviTec.SysLog;
 using Mono.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 
@@ -19,6 +22,34 @@
     {   
          
         #region Contacts
+        /// <summary>
+        /// Sets the select on the source command and the matching insert on the target command for
+        /// one contact table. Both are built from the same column list, so they always name the
+        /// same columns in the same order. Call it after ClearTable, because the target command
+        /// is shared.
+        /// </summary>
+        private static void SetContactCopyCommands(SqliteCommand sourceCmd, SqliteCommand targetCmd, string tableName, string[] columns)
+        {
+            string columnList = string.Join(", ", columns);
+            // Every column gets a named parameter of the same name.
+            string parameterList = "@" + string.Join(", @", columns);
+
+            sourceCmd.CommandText = "SELECT " + columnList + " FROM " + tableName + ";";
+            targetCmd.CommandText = "insert into " + tableName + "(" + columnList + ") values(" + parameterList + ")";
+        }
+
+        /// <summary>
+        /// Binds the reader's current row to the insert made by SetContactCopyCommands. It must be
+        /// given the same column list. Each value keeps whatever type the reader returned for it.
+        /// </summary>
+        private static void BindContactRow(SqliteDataReader reader, SqliteCommand targetCmd, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                targetCmd.Parameters.AddWithValue("@" + column, reader[column]);
+            }
+        }
+
         /// <summary>
         /// AddressBook.sqlitedb-ABPerson
         /// </summary>
@@ -33,38 +64,36 @@
             // failed at 3.
             success = 0;
             failed = 0;
-            // The version 7/8 column list has 36 columns: the 34 of the version 6 list plus guid
-            // and PhonemeData.
-            string ios7_8SourceCmd = "SELECT ROWID, First, Last, Middle, FirstPhonetic, MiddlePhonetic, LastPhonetic, Organization, Department, Note, Kind, Birthday, JobTitle, Nickname, Prefix, Suffix, FirstSort, LastSort, CreationDate, ModificationDate, CompositeNameFallback, ExternalIdentifier, ExternalModificationTag, ExternalUUID, StoreID, DisplayName, ExternalRepresentation, FirstSortSection, LastSortSection, FirstSortLanguageIndex, LastSortLanguageIndex, PersonLink, ImageURI, IsPreferredName, guid, PhonemeData FROM ABPerson;";
-            string ios6SourceCmd = "SELECT ROWID, First, Last, Middle, FirstPhonetic, MiddlePhonetic, LastPhonetic, Organization, Department, Note, Kind, Birthday, JobTitle, Nickname, Prefix, Suffix, FirstSort, LastSort, CreationDate, ModificationDate, CompositeNameFallback, ExternalIdentifier, ExternalModificationTag, ExternalUUID, StoreID, DisplayName, ExternalRepresentation, FirstSortSection, LastSortSection, FirstSortLanguageIndex, LastSortLanguageIndex, PersonLink, ImageURI, IsPreferredName FROM ABPerson;";
-
-            string ios7_8InsertCmd = @"insert into ABPerson (ROWID, First, Last, Middle, FirstPhonetic, MiddlePhonetic, LastPhonetic, Organization, Department, Note, Kind, Birthday, JobTitle, Nickname, Prefix, Suffix, FirstSort, LastSort, CreationDate, ModificationDate, CompositeNameFallback, ExternalIdentifier, ExternalModificationTag, ExternalUUID, StoreID, DisplayName, ExternalRepresentation, FirstSortSection, LastSortSection, FirstSortLanguageIndex, LastSortLanguageIndex, PersonLink, ImageURI, IsPreferredName, guid, PhonemeData)
-                                        values( @ROWID, @First, @Last, @Middle, @FirstPhonetic, @MiddlePhonetic, @LastPhonetic, @Organization, @Department, 
-                                        @Note, @Kind, @Birthday, @JobTitle, @Nickname, @Prefix, @Suffix, @FirstSort, @LastSort, @CreationDate, @ModificationDate, @CompositeNameFallback, 
-                                        @ExternalIdentifier, @ExternalModificationTag, @ExternalUUID, @StoreID, @DisplayName, @ExternalRepresentation, @FirstSortSection, @LastSortSection, 
-                                        @FirstSortLanguageIndex, @LastSortLanguageIndex, @PersonLink, @ImageURI, @IsPreferredName, @guid, @PhonemeData)";
-            // The column order here matches the version 6 select, and each value gets its own
-            // named parameter of the same name.
-            string ios6InsertCmd = @"insert into ABPerson (ROWID, First, Last, Middle, FirstPhonetic, MiddlePhonetic, LastPhonetic, Organization, Department, Note, Kind, Birthday, JobTitle, Nickname, Prefix, Suffix, FirstSort, LastSort, CreationDate, ModificationDate, CompositeNameFallback, ExternalIdentifier, ExternalModificationTag, ExternalUUID, StoreID, DisplayName, ExternalRepresentation, FirstSortSection, LastSortSection, FirstSortLanguageIndex, LastSortLanguageIndex, PersonLink, ImageURI, IsPreferredName)
-                                        values( @ROWID, @First, @Last, @Middle, @FirstPhonetic, @MiddlePhonetic, @LastPhonetic, @Organization, @Department, 
-                                        @Note, @Kind, @Birthday, @JobTitle, @Nickname, @Prefix, @Suffix, @FirstSort, @LastSort, @CreationDate, @ModificationDate, @CompositeNameFallback, 
-                                        @ExternalIdentifier, @ExternalModificationTag, @ExternalUUID, @StoreID, @DisplayName, @ExternalRepresentation, @FirstSortSection, @LastSortSection, 
-                                        @FirstSortLanguageIndex, @LastSortLanguageIndex, @PersonLink, @ImageURI, @IsPreferredName)";
+            // These are the 34 columns of version 6. Versions 7 and 8 have the same ones plus
+            // guid and PhonemeData, which are appended below.
+            List<string> personColumns = new List<string>
+            {
+                "ROWID", "First", "Last", "Middle", "FirstPhonetic", "MiddlePhonetic", "LastPhonetic",
+                "Organization", "Department", "Note", "Kind", "Birthday", "JobTitle", "Nickname",
+                "Prefix", "Suffix", "FirstSort", "LastSort", "CreationDate", "ModificationDate",
+                "CompositeNameFallback", "ExternalIdentifier", "ExternalModificationTag", "ExternalUUID",
+                "StoreID", "DisplayName", "ExternalRepresentation", "FirstSortSection", "LastSortSection",
+                "FirstSortLanguageIndex", "LastSortLanguageIndex", "PersonLink", "ImageURI",
+                "IsPreferredName"
+            };
+
+            if(minIosVersion=="7"||minIosVersion=="8")
+            {
+                personColumns.Add("guid");
+                personColumns.Add("PhonemeData");
+            }
+            else if(minIosVersion!="6")
+            {
+                // No column list is known for any other version. Stop here, while the target
+                // table still has its rows.
+                throw new ArgumentException("Unsupported iOS version for ABPerson: " + minIosVersion, "minIosVersion");
+            }
+            string[] columns = personColumns.ToArray();
             
             // The target table is passed to ClearTable before any row is copied into it.
             ClearTable(targetCmd, "ABPerson");
-            // Versions 7 and 8 share one query pair. A version 6 call gets the shorter pair in the
-            // next block.
-            if(minIosVersion=="7"||minIosVersion=="8")
-            {
-                sourceCmd.CommandText = ios7_8SourceCmd;
-                targetCmd.CommandText = ios7_8InsertCmd;
-            }
-            if(minIosVersion=="6")
-            {
-                sourceCmd.CommandText = ios6SourceCmd;
-                targetCmd.CommandText = ios6InsertCmd;
-            }
+            // The select and the insert are both built from the list chosen for this version.
+            SetContactCopyCommands(sourceCmd, targetCmd, "ABPerson", columns);
 
             // Every insert for this table runs inside this one target transaction. It is committed
             // once, after the reader is used up.
@@ -76,50 +105,9 @@
                 {
                     while (reader.Read())
                     {
-                        // Values are read by column name, so each name here must appear in the
-                        // select list that was chosen. The copied value keeps whatever type the
-                        // reader returned for it.
-                        targetCmd.Parameters.AddWithValue("@ROWID", reader["ROWID"]);
-                        targetCmd.Parameters.AddWithValue("@First", reader["First"]);
-                        targetCmd.Parameters.AddWithValue("@Last", reader["Last"]);
-                        targetCmd.Parameters.AddWithValue("@Middle", reader["Middle"]);
-                        targetCmd.Parameters.AddWithValue("@FirstPhonetic", reader["FirstPhonetic"]);
-                        targetCmd.Parameters.AddWithValue("@MiddlePhonetic", reader["MiddlePhonetic"]);
-                        targetCmd.Parameters.AddWithValue("@LastPhonetic", reader["LastPhonetic"]);
-                        targetCmd.Parameters.AddWithValue("@Organization", reader["Organization"]);
-                        targetCmd.Parameters.AddWithValue("@Department", reader["Department"]);
-                        targetCmd.Parameters.AddWithValue("@Note", reader["Note"]);
-                        targetCmd.Parameters.AddWithValue("@Kind", reader["Kind"]);
-                        targetCmd.Parameters.AddWithValue("@Birthday", reader["Birthday"]);
-                        targetCmd.Parameters.AddWithValue("@JobTitle", reader["JobTitle"]);
-                        targetCmd.Parameters.AddWithValue("@Nickname", reader["Nickname"]);
-                        targetCmd.Parameters.AddWithValue("@Prefix", reader["Prefix"]);
-                        targetCmd.Parameters.AddWithValue("@Suffix", reader["Suffix"]);
-                        targetCmd.Parameters.AddWithValue("@FirstSort", reader["FirstSort"]);
-                        targetCmd.Parameters.AddWithValue("@LastSort", reader["LastSort"]);
-                        targetCmd.Parameters.AddWithValue("@CreationDate", reader["CreationDate"]);
-                        targetCmd.Parameters.AddWithValue("@ModificationDate", reader["ModificationDate"]);
-                        targetCmd.Parameters.AddWithValue("@CompositeNameFallback", reader["CompositeNameFallback"]);
-                        targetCmd.Parameters.AddWithValue("@ExternalIdentifier", reader["ExternalIdentifier"]);
-                        targetCmd.Parameters.AddWithValue("@ExternalModificationTag", reader["ExternalModificationTag"]);
-                        targetCmd.Parameters.AddWithValue("@ExternalUUID", reader["ExternalUUID"]);
-                        targetCmd.Parameters.AddWithValue("@StoreID", reader["StoreID"]);
-                        targetCmd.Parameters.AddWithValue("@DisplayName", reader["DisplayName"]);
-                        targetCmd.Parameters.AddWithValue("@ExternalRepresentation", reader["ExternalRepresentation"]);
-                        targetCmd.Parameters.AddWithValue("@FirstSortSection", reader["FirstSortSection"]);
-                        targetCmd.Parameters.AddWithValue("@LastSortSection", reader["LastSortSection"]);
-                        targetCmd.Parameters.AddWithValue("@FirstSortLanguageIndex", reader["FirstSortLanguageIndex"]);
-                        targetCmd.Parameters.AddWithValue("@LastSortLanguageIndex", reader["LastSortLanguageIndex"]);
-                        targetCmd.Parameters.AddWithValue("@PersonLink", reader["PersonLink"]);
-                        targetCmd.Parameters.AddWithValue("@ImageURI", reader["ImageURI"]);
-                        targetCmd.Parameters.AddWithValue("@IsPreferredName", reader["IsPreferredName"]);
-                        // Only the version 7/8 select returns guid and PhonemeData. Reading them
-                        // from a version 6 row would ask the reader for columns it does not have.
-                        if(minIosVersion=="7"||minIosVersion=="8")
-                        {
-                            targetCmd.Parameters.AddWithValue("@guid", reader["guid"]);
-                            targetCmd.Parameters.AddWithValue("@PhonemeData", reader["PhonemeData"]);
-                        }
+                        // Binding stays outside the try below, so a source column that cannot be
+                        // read ends the copy instead of being counted as a failed row.
+                        BindContactRow(reader, targetCmd, columns);
                         // Any exception from one insert is caught here. The loop then moves on to
                         // the next source row, and the transaction is still committed afterwards.
                         try
@@ -148,8 +136,8 @@
             // uncommitted transaction rolls it back.
             LogMessager.WriteInfo("----Step----:Clone Contact ABPhoneLastFour table");
             ClearTable(targetCmd, "ABPhoneLastFour");
-            sourceCmd.CommandText = "SELECT multivalue_id, value FROM ABPhoneLastFour;";
-            targetCmd.CommandText = @"insert into ABPhoneLastFour(multivalue_id, value) values(@multivalue_id, @value)";
+            string[] columns = { "multivalue_id", "value" };
+            SetContactCopyCommands(sourceCmd, targetCmd, "ABPhoneLastFour", columns);
             using (SqliteTransaction transaction = targetCmd.Connection.BeginTransaction())
             {
                 // Each source row becomes exactly one insert. The value from the multivalue_id
@@ -158,8 +146,7 @@
                 {
                     while (reader.Read())
                     {
-                        targetCmd.Parameters.AddWithValue("@multivalue_id", reader["multivalue_id"]);
-                        targetCmd.Parameters.AddWithValue("@value", reader["value"]);
+                        BindContactRow(reader, targetCmd, columns);
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -177,8 +164,8 @@
             // versions. Row order follows the order the source reader returns.
             LogMessager.WriteInfo("----Step----:Clone Contact ABRecent table");
             ClearTable(targetCmd, "ABRecent");
-            sourceCmd.CommandText = "SELECT date, name, property, value FROM ABRecent;";
-            targetCmd.CommandText = @"insert into ABRecent(date, name, property, value) values(@date, @name, @property, @value )";
+            string[] columns = { "date", "name", "property", "value" };
+            SetContactCopyCommands(sourceCmd, targetCmd, "ABRecent", columns);
             using (SqliteTransaction transaction = targetCmd.Connection.BeginTransaction())
             {
                 // An exception from the reader or from an insert leaves the transaction
@@ -187,10 +174,7 @@
                 {
                     while (reader.Read())
                     {
-                        targetCmd.Parameters.AddWithValue("@date", reader["date"]);
-                        targetCmd.Parameters.AddWithValue("@name", reader["name"]);
-                        targetCmd.Parameters.AddWithValue("@property", reader["property"]);
-                        targetCmd.Parameters.AddWithValue("@value", reader["value"]);
+                        BindContactRow(reader, targetCmd, columns);
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -214,9 +198,13 @@
 
             // CommandText is set again after the delete, because targetCmd is shared and still
             // holds the delete statement.
-            sourceCmd.CommandText = "SELECT ROWID, Name, ExternalIdentifier, Type, ConstraintsPath, ExternalModificationTag, ExternalSyncTag, StoreInternalIdentifier, AccountID, Enabled, SyncData, MeIdentifier, Capabilities FROM ABStore;";
-            targetCmd.CommandText = @"insert into ABStore(ROWID, Name, ExternalIdentifier, Type, ConstraintsPath, ExternalModificationTag, ExternalSyncTag, StoreInternalIdentifier, AccountID, Enabled, SyncData, MeIdentifier, Capabilities) 
-                                        values(@ROWID, @Name, @ExternalIdentifier, @Type, @ConstraintsPath, @ExternalModificationTag, @ExternalSyncTag, @StoreInternalIdentifier, @AccountID, @Enabled, @SyncData, @MeIdentifier, @Capabilities )";
+            string[] columns =
+            {
+                "ROWID", "Name", "ExternalIdentifier", "Type", "ConstraintsPath",
+                "ExternalModificationTag", "ExternalSyncTag", "StoreInternalIdentifier", "AccountID",
+                "Enabled", "SyncData", "MeIdentifier", "Capabilities"
+            };
+            SetContactCopyCommands(sourceCmd, targetCmd, "ABStore", columns);
 
             using (SqliteTransaction transaction = targetCmd.Connection.BeginTransaction())
             {
@@ -226,20 +214,7 @@
                     {                        
                         // The parameter names follow the column names of the insert statement
                         // above. Each value is taken from the source column with the same name.
-                        targetCmd.Parameters.AddWithValue("@ROWID", reader["ROWID"]);
-                        targetCmd.Parameters.AddWithValue("@Name", reader["Name"]);
-                        targetCmd.Parameters.AddWithValue("@ExternalIdentifier", reader["ExternalIdentifier"]);
-                        targetCmd.Parameters.AddWithValue("@Type", reader["Type"]);
-                        targetCmd.Parameters.AddWithValue("@ConstraintsPath", reader["ConstraintsPath"]);
-                        targetCmd.Parameters.AddWithValue("@ExternalModificationTag", reader["ExternalModificationTag"]);
-                        targetCmd.Parameters.AddWithValue("@ExternalSyncTag", reader["ExternalSyncTag"]);
-                        targetCmd.Parameters.AddWithValue("@StoreInternalIdentifier", reader["StoreInternalIdentifier"]);
-                        targetCmd.Parameters.AddWithValue("@AccountID", reader["AccountID"]);
-                        targetCmd.Parameters.AddWithValue("@Enabled", reader["Enabled"]);
-                        targetCmd.Parameters.AddWithValue("@SyncData", reader["SyncData"]);
-                        targetCmd.Parameters.AddWithValue("@MeIdentifier", reader["MeIdentifier"]);
-                        targetCmd.Parameters.AddWithValue("@MeIdentifier", reader["MeIdentifier"]);
-                        targetCmd.Parameters.AddWithValue("@Capabilities", reader["Capabilities"]);
+                        BindContactRow(reader, targetCmd, columns);
                         targetCmd.ExecuteNonQuery();
                     }
                 }
@@ -256,8 +231,8 @@
             // Copies ABThumbnailImage, including the data column, with ROWID and record_id kept as
             // in the source. The column list is the same for every version.
             ClearTable(targetCmd, "ABThumbnailImage");
-            sourceCmd.CommandText = "SELECT ROWID, record_id, format, derived_from_format, data FROM ABThumbnailImage;";
-            targetCmd.CommandText = @"insert into ABThumbnailImage(ROWID, record_id, format, derived_from_format, data ) values(@ROWID, @record_id, @format, @derived_from_format, @data )";
+            string[] columns = { "ROWID", "record_id", "format", "derived_from_format", "data" };
+            SetContactCopyCommands(sourceCmd, targetCmd, "ABThumbnailImage", columns);
             using (SqliteTransaction transaction = targetCmd.Connection.BeginTransaction())
             {       
                 using (SqliteDataReader reader = sourceCmd.ExecuteReader())
@@ -265,11 +240,7 @@
                     while (reader.Read())
                     {
                         // Each value is passed on as the reader returned it, with no conversion.
-                        targetCmd.Parameters.AddWithValue("@ROWID", reader["ROWID"]);
-                        targetCmd.Parameters.AddWithValue("@record_id", reader["record_id"]);
-                        targetCmd.Parameters.AddWithValue("@format", reader["format"]);
-                        targetCmd.Parameters.AddWithValue("@derived_from_format", reader["derived_from_format"]);
-                        targetCmd.Parameters.AddWithValue("@data", reader["data"]);
+                        BindContactRow(reader, targetCmd, columns);
                         targetCmd.ExecuteNonQuery();
                     }
                 }
